PHY writes in the RBSW EEPROM builder can only reach PHY addresses 0 to 6. The mask is a single byte, only its low seven bits are looked at, and bit 7 is dropped without notice. The command encoding already has room for bits 4 and 3 of a five-bit PHY address, but nothing can ever set them. Configurations for PHYs at higher addresses therefore cannot be expressed. Add a way to write a PHY register on any address from 0 to 31, either by mask or for a single address. The bytes produced by today's calls must stay exactly the same.

AddPhyValue writes one PHY register through the global 2 indirection. If the byte mask is not zero, it first appends a global 2 entry for register 0x19 that carries the data word. It then loops `for (byte i = 0; i < 7; ++i)` and appends a global 2 entry for register 0x18 for each set bit. The first command byte is `0x94 | ((i >> 3) & 3)` and the second is `(i << 5) | (register & 0x1f)`. The comment above the method spells out the layout as `{ 1'b1, phy_addr[4:3] }, { phy_addr[2:0], reg_addr[4:0] }`, so the format clearly expects a five-bit PHY address.

The code cannot produce that full range. Because `i` stops at 6, `(i >> 3) & 3` is always zero, so the first command byte is always 0x94 and bits 4 and 3 of the address are never used. The mask is a byte, so it could not describe addresses 8 to 31 anyway. Bit 7 falls outside the loop as well. A mask of 0x80 writes the 0x19 data word and then no command at all. That leaves a dangling entry in the image and no indication that anything went wrong. In practice the helper supports seven PHYs, even though the encoding it was written for supports thirty-two.

The obvious fix would be to widen AddPhyValue's parameter, or to let its loop run over all eight bits. Both would change what existing callers get. The configuration generator calls `AddPhyValue(mask, 0x00, …)` and `AddPhyValue(mask, 0x04, …)` with a byte mask. Any of those masks with bit 7 set would then gain a command for PHY 7 that is not in the image today. The EEPROM content is what ends up on the device, and the generator tests compare it entry by entry. So I keep AddPhyValue's bytes identical for every input, including the odd case where only bit 7 is set, and put the full range behind separate entry points.

For those entry points I add AddPhyValueToAddresses, which takes a uint mask where bit n means PHY address n, and AddPhyValueAt, which takes one address. I give them their own names rather than overloading AddPhyValue. A literal or an int-typed expression as the first argument would then never leave anyone wondering which overload the compiler picked. An existing call could not quietly move to the wide behaviour either.

All three share one private writer, writePhyValue. It appends the 0x19 data entry once and then walks addresses 0 to PhyAddressCount − 1, appending one 0x18 command per set bit. The command bytes come from two small helpers. phyCommandHi returns `0x94 | ((address >> 3) & 3)`, which is the existing expression, now able to produce 0x95, 0x96 and 0x97. phyCommandLo returns `((address & 7) << 5) | (register & 0x1f)`. The explicit `& 7` matters now that addresses go past 7. Today `i << 5` never exceeds 0xc0, so the byte cast drops nothing. With a wider address that truncation would be doing real work, and I would rather it be visible in the expression.

AddPhyValue becomes a thin wrapper. It returns on a zero mask and otherwise calls writePhyValue with `physPortMask & 0x7f`. For a mask with bits only in 0 to 6, the new loop finds the same set bits in the same ascending order. For those addresses `(address >> 3) & 3` is zero and `(address & 7) << 5` equals `i << 5` truncated to a byte, so every byte is the same as before. For a mask of 0x80, the wrapper still passes the zero check and writePhyValue still appends the data entry with no commands, which is today's result. I still correct the comment so it says outright that only the low seven bits select addresses and that bit 7 alone leaves a bare data word. The current comment only says "among the low seven", which is easy to read past.

Take a mask of 0x04 with register 5 and value 0x12 0x34. Today this gives two entries: 0x7f 0xf9 0x12 0x34 for register 0x19, then 0x7f 0xf8 0x94 0x45. The wrapper gives exactly the same eight bytes. Now take AddPhyValueToAddresses with a mask of `1u << 12` and the same register and value. The data entry is unchanged. The command becomes 0x7f 0xf8 0x95 0x85, because 12 >> 3 is 1 and (12 & 7) << 5 is 0x80. No call can produce that command today.

I also validate the new entry points, and only those. AddPhyValueAt rejects an address of PhyAddressCount or more with an ArgumentOutOfRangeException. Shifting 1u by 32 or more would otherwise wrap around in C# and target the wrong PHY. Both new methods also reject a register above 0x1f, because the encoding has only five bits for it. AddPhyValue keeps masking the register with 0x1f without complaint, since existing callers might rely on that. The base class already throws IndexOutOfRangeException for fixed-address keys above 0x200. I use ArgumentOutOfRangeException here because the fault lies in an argument, not in an index into the image.

AddPhyValueToAddresses keeps the established rule that an empty mask writes nothing, not even the data word. Any caller building masks in a loop then gets the same behaviour from both helpers. It has no upper bound to check, since every bit of a uint maps to a valid PHY address.

PhyAddressCount is a protected constant on RbswEeprom. Derived configuration classes can size their own tables or loops from it instead of repeating 32. It sits next to a comment explaining where the address bits end up in the command.

AddMacValue is not part of this. Its first argument is already a five-bit port address in practice, packed as `0x80 | (physPortMask >> 3)` and `physPortMask << 5`. Making it stricter would change results for values above 0x1f that callers might pass today, and that is a separate question from reaching high PHY addresses. AddGlobal1Value and AddGlobal2Value stay as they are. writePhyValue only calls AddGlobal2Value, so the capacity handling and entry layout are unchanged.

The header comment at the top of the file describes AddPhyValue's chaining. I extend it to say that the byte mask covers addresses 0 to 6 and that the two new helpers cover the whole five-bit range, so the overview does not claim more or less than the code does.

A test should pin down several things. For every byte mask, AddPhyValue must produce the same bytes as before. The easiest form of that is a table of masks including 0x7f and 0x80, compared against fixed expected arrays. Address 12 must give 0x95 0x85, and address 31 with register 0 must give 0x97 0xe0. A mask with several high bits must emit its commands in ascending address order after a single data entry. A zero mask must append nothing. AddPhyValueAt(32, …) and a register of 0x20 must throw and leave the image length unchanged. The existing generator tests, which step through the image four bytes at a time, should keep passing without change. That confirms the wrapper did not disturb the entry layout.

@@ -3,7 +3,9 @@
  * bytes at fixed addresses. Each RbswEeprom helper appends one entry: two command bytes that
  * select a global 1, global 2 or per-port register, then the 16-bit value with the high byte
  * first. AddPhyValue chains global 2 entries so that a PHY register is written through registers
- * 0x19 and 0x18.
+ * 0x19 and 0x18; its byte mask reaches PHY addresses 0 to 6 only. AddPhyValueToAddresses takes a
+ * 32-bit mask and AddPhyValueAt a single address, so the whole five-bit PHY address range can be
+ * written with the same encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,10 @@
 
     abstract public class RbswEeprom : Eeprom
     {
+        // PHY addresses are five bits wide: bits 4 and 3 go into the first command byte, bits
+        // 2 to 0 into the second.
+        protected const int PhyAddressCount = 32;
+
         protected void reset()
         {
             eepromData.Clear();
@@ -76,26 +82,37 @@
         // { 1'b1, phy_addr[4:3] }, { phy_addr[2:0], reg_addr[4:0] }
         protected void AddPhyValue(byte physPortMask, byte register, byte valueHi, byte valueLo)
         {
-            // An empty mask writes nothing, not even the data word.
-            if (physPortMask != 0)
-            {
-                AddGlobal2Value(0x19, valueHi, valueLo);
-            }
-            else
+            // An empty mask writes nothing, not even the data word. Only the low seven bits select
+            // PHY addresses 0 to 6; a mask holding bit 7 alone still writes the data word in 0x19
+            // and no command.
+            if (physPortMask == 0)
             {
                 return;
             }
+            writePhyValue((uint)(physPortMask & 0x7f), register, valueHi, valueLo);
+        }
 
-            // For each set bit among the low seven, one command goes to register 0x18 after the
-            // data word in 0x19; bit 2 with register 5 gives 0x94 and 0x45.
-            for (byte i = 0; i < 7; ++i)
+        // Writes one PHY register on every PHY address whose bit is set in phyAddressMask, so bit
+        // 31 reaches PHY address 31. An empty mask writes nothing, not even the data word.
+        protected void AddPhyValueToAddresses(uint phyAddressMask, byte register, byte valueHi, byte valueLo)
+        {
+            if (phyAddressMask == 0)
             {
-                if (((physPortMask >> i) & 1) == 1)
-                {
-                    //{ 1'b1, 3‘b01,9'h014 } , { phy_addr[2:0], reg_addr[4:0] }
-                    AddGlobal2Value(0x18, (byte)(0x94 | ((i >> 3) & 3)), (byte)((i << 5) | (register & 0x1f)));
-                }
+                return;
             }
+            checkPhyRegister(register);
+            writePhyValue(phyAddressMask, register, valueHi, valueLo);
+        }
+
+        // Writes one PHY register on a single PHY address between 0 and 31.
+        protected void AddPhyValueAt(byte phyAddress, byte register, byte valueHi, byte valueLo)
+        {
+            if (phyAddress >= PhyAddressCount)
+            {
+                throw new ArgumentOutOfRangeException("phyAddress", "PHY address is out of range");
+            }
+            checkPhyRegister(register);
+            writePhyValue(1u << phyAddress, register, valueHi, valueLo);
         }
 
         protected void AddMacValue(byte physPortMask, byte register, byte valueHi, byte valueLo)
@@ -133,5 +150,39 @@
             eepromData.Add(valueHi);
             eepromData.Add(valueLo);
         }
+
+        // The data word goes to global 2 register 0x19 once, then one command per set bit goes to
+        // register 0x18 in ascending address order; PHY address 2 with register 5 gives 0x94 and
+        // 0x45, PHY address 12 with register 5 gives 0x95 and 0x85.
+        private void writePhyValue(uint phyAddressMask, byte register, byte valueHi, byte valueLo)
+        {
+            AddGlobal2Value(0x19, valueHi, valueLo);
+            for (int address = 0; address < PhyAddressCount; ++address)
+            {
+                if (((phyAddressMask >> address) & 1) == 1)
+                {
+                    //{ 1'b1, 3‘b01,9'h014 } , { phy_addr[2:0], reg_addr[4:0] }
+                    AddGlobal2Value(0x18, phyCommandHi(address), phyCommandLo(address, register));
+                }
+            }
+        }
+
+        private static void checkPhyRegister(byte register)
+        {
+            if (register > 0x1f)
+            {
+                throw new ArgumentOutOfRangeException("register", "PHY register is out of range");
+            }
+        }
+
+        private static byte phyCommandHi(int phyAddress)
+        {
+            return (byte)(0x94 | ((phyAddress >> 3) & 3));
+        }
+
+        private static byte phyCommandLo(int phyAddress, byte register)
+        {
+            return (byte)(((phyAddress & 7) << 5) | (register & 0x1f));
+        }
     }
 }
